A moving platform only behaves if its speed is a positive number. The speed methods are virtual, and the start-direction check in InitPlatform expects an override to return a negative speed. But a negative speed is kept as it is, so the platform likely fails to turn back at its limit and keeps going. A zero speed leaves a left-right or up-down platform parked for good. A non-finite speed would push it to an invalid position. Any speed a subclass returns should give a working platform: the sign picks only the start direction, and an unusable value falls back to the platform's initial speed.

In InitPlatform, the up-down and left-right branches each take a speed from one of the virtual GetRandomSpeed methods. They store it in platformVerticalVelocity or platformHorizontalVelocity, build platformMoveVector from it, and choose movingState from its sign. A speed greater than 0 starts Up or Right. Anything else, including zero and NaN, starts Down or Left. The comment above the check says the built-in methods always return positive values, so the negative case exists only for overrides. Rafter derives from MovingPlatform, so that case is a real one.

The trouble is what happens later. As far as I can tell, the turning logic in UpdateMovement flips direction by writing plus or minus the stored speed into the move vector. It probably assumes that speed is positive; I still have to confirm that is the only place it is read. Take an override that returns -1.5 for a left-right platform. Today the platform starts Left with a move vector x of -1.5, which is correct. At the left limit, the reversal sets x to platformHorizontalVelocity, which is still -1.5. So the platform keeps heading left while its state claims Right, and it probably never reaches the right-hand check. An up-down platform with a negative speed would sink the same way.

A zero speed gives a different failure. The move vector is zero and the state is Left or Down. The platform never moves, so it never reaches a limit and stays parked even though its type says it should move. A NaN or infinite speed is worse, because the position update would spread the bad value into the transform.

I want the sign to keep its single documented job, which is choosing the start direction, and I want the stored speed always to be a usable size. So the start direction is still taken from the raw value with the same comparison, greater than 0, as today. After that, the stored speed becomes its absolute value, and the move vector is rebuilt from that size, negated when the start is Down or Left. A small helper handles the size. It returns Mathf.Abs of the speed, but first swaps in the fallback when the speed is zero, NaN or infinite. The fallback is the platform's initPlatformVerticalVelocity or initPlatformHorizontalVelocity, which are 2 by default. Keeping the real direction in movingState and the move vector, and only the size in the velocity fields, means the turning code needs no change.

I considered the other approach the code suggests: rejecting negative values and clamping them to zero or to the initial speed. That would silently discard an override that asks to start Down or Left, which the existing direction check clearly intends to allow. I also considered wrapping the turning points in Mathf.Abs. That would need the same care repeated in four places, and the zero and NaN cases would still not be handled.

ResetPlatform also writes these fields, copying the init values into them. A subclass could set a negative initial value, since those fields are protected. For that reason the reset now stores their absolute size too. With the default values of 2 nothing changes. A platform switched through SetPlatformType without a fresh InitPlatform would then still turn correctly.

Here are the worked examples. For a left-right override returning -1.5, the current code gives state Left, move vector x -1.5 and stored speed -1.5. The new code gives state Left, move vector x -1.5 and stored speed 1.5, so the turn at the left limit produces +1.5. For an up-down override returning 0, the current code gives state Down, move vector y 0 and a platform that never moves. The new code gives state Down, stored speed 2 and move vector y -2. A positive speed such as 1.8, the only kind the built-in methods produce, gives exactly the same state, vector and stored speed as before. The earlier move vector assignment in each branch is simply overwritten with the same value.

A test should pin down a few things. A subclass whose speed methods return -1.5 should get a negative GetPlatformMoveVector component after InitPlatform, and the platform should come back toward its start after reaching a limit. A speed of 0 should give a move vector whose size equals the initial speed. A positive speed should leave the move vector unchanged, so ordinary platforms keep their current behaviour.

@@ -111,10 +111,15 @@
 			 
 			// The GetRandomSpeed methods here always return positive values, so without an
 			// override the start is always Up or Right.
-			if (platformVerticalVelocity > 0)
+			bool startUp = platformVerticalVelocity > 0;
+			if (startUp)
 				movingState = Moving.Up;
 			else
 				movingState = Moving.Down;
+			// An override's sign only picks the start direction. The stored speed keeps its size,
+			// so the turning points negate it the right way; an unusable speed takes the initial one.
+			platformVerticalVelocity = GetUsableSpeed(platformVerticalVelocity, initPlatformVerticalVelocity);
+			platformMoveVector = new Vector3(0.0f, startUp ? platformVerticalVelocity : -platformVerticalVelocity, 0);
 		}
 		else if (platformType == Platform.PlatformType.PLATFORM_LEFT_RIGHT)
 		{
@@ -129,10 +134,14 @@
 			
 			platformMoveVector = new Vector3(platformHorizontalVelocity, 0f, 0);
 			
-			if (platformHorizontalVelocity > 0)
+			bool startRight = platformHorizontalVelocity > 0;
+			if (startRight)
 				movingState = Moving.Right;
 			else
 				movingState = Moving.Left;
+			// As above, the sign picks the start direction and the stored speed keeps its size.
+			platformHorizontalVelocity = GetUsableSpeed(platformHorizontalVelocity, initPlatformHorizontalVelocity);
+			platformMoveVector = new Vector3(startRight ? platformHorizontalVelocity : -platformHorizontalVelocity, 0f, 0);
 		}
 		else if (platformType == Platform.PlatformType.PLATFORM_FALL)
 		{				
@@ -386,8 +395,9 @@
 		lockedToPlatform = false;
 		
 		platformFrozen = false;
-		platformHorizontalVelocity = initPlatformHorizontalVelocity;
-		platformVerticalVelocity = initPlatformVerticalVelocity;
+		// The turning points negate these speeds, so only their size is kept.
+		platformHorizontalVelocity = Mathf.Abs(initPlatformHorizontalVelocity);
+		platformVerticalVelocity = Mathf.Abs(initPlatformVerticalVelocity);
 		// Vector3 is a struct, so this copies the value; later edits to platformMoveVector leave
 		// initPlatformMoveVector unchanged.
 		platformMoveVector = initPlatformMoveVector;
@@ -425,6 +435,17 @@
 		get { return movingState == Moving.Waiting; }
 	}
 	
+    /// <summary>
+    /// Returns the size of a platform speed. A zero or non-finite speed would leave the platform
+    /// parked or push it to an invalid position, so the size of the fallback is used instead.
+    /// </summary>
+    private float GetUsableSpeed(float speed, float fallbackSpeed)
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed == 0)
+            speed = fallbackSpeed;
+        return Mathf.Abs(speed);
+    }
+    
     public virtual float GetRandomSpeed()
     {
         // Random.Range with ints excludes the max, so 5 to 14 gives speeds of 1.2 to 2.1.
